Dragging the horse or princess does not keep the model under the finger. How far it moves depends on where the scene's own object sits, not on how far away the model is. If the touch starts where nothing draggable is hit, the model stays frozen until the finger lifts. After a two-finger turn, the next drag makes the model jump by everything the finger covered while turning. A drag should follow the finger at the model's own depth, begin once the touch reaches the drag surface, and carry on smoothly after a turn. Some drags will therefore cover different distances than today.

A drag here rests on two values: mDrag3DObjectLastPosInWorld, the touch point that the next move is measured from, and mScaleFactor, which turns the touch point's world movement into model movement. Both are first set when the touch begins, through CalcGameObjectScaleFactorIn3D, and after that only the touch point is updated, by each move that hits. All three symptoms come from those two values being wrong, missing or out of date while DragObjectMove goes on trusting them.

The first fault is the object being measured. The factor divides a camera distance by the camera-to-hit distance, but the numerator uses gameObject.transform.position, which is the position of the component's own object, not of the model being dragged. The comment on the method even says so. Nothing ties that object's distance to the model's, so the factor is only right if the two happen to be equally far from the camera.

Put numbers on it. Say the scene object is 2 units from the camera, the model 5 and the touch hit 10. Today the factor is 2 / 10 = 0.2, so a touch point that travels 2 units moves the model 0.4. Measured from the model, the factor is 5 / 10 = 0.5 and the model moves 1 unit. For a model on the ray from the camera through the touch point, that is exactly the share that keeps it on the ray, so it stays under the finger.

The same geometry tells me I do not need to recompute the factor on every move. If the model sits at half the distance along the ray and moves by half of what the hit point moves, it is still halfway along the new ray. One measurement is enough as long as it is taken from the right object. I keep the cap at 1 as well, because it limits how fast a model lying beyond the hit can move, and I have no reason to change that limit.

The second fault is the missed start. When the ray hits nothing suitable, the present method returns a factor of 0 and stores whatever point the failed lookup gave back, which its callers should not read as a position. DragObjectMove has no way to know this. Later moves may well hit the drag surface, but their movement is multiplied by 0, so the model does not follow the finger for the rest of that touch. A zero stands in for "no starting point", and nothing ever retries.

The third fault appears after a two-finger turn. DragObjectMove does its work only while mCanDragMove is true, and OnDoubleTouchBegin is what sets it to false, so the stored touch point does not advance during a turn. When dragging resumes, the first move is measured from where the finger was before the turn. With a factor of 0.5, a stored x of 0 and a finger now at 3.1, that single move shifts the model by 1.55 at once. The player sees a jump that no finger movement explains.

I considered letting DragObjectMove keep updating the stored point while dragging is paused. That would cost a raycast for every move during a turn, and it would still fail if the finger that ends up dragging is not the one that last reported a move. It is simpler to treat the starting point as something a drag either has or lacks. When dragging resumes, the old one is discarded and the next move takes a fresh one from whichever touch is actually moving.

So I add a flag, mHasDragAnchor, and one method, TakeDragAnchor, which does the lookup and stores the point and the factor only on a hit. CalcGameObjectScaleFactorIn3D becomes plain arithmetic on a model and a touch point, with no hidden store and no zero as a signal. Its signature changes, but it is protected and the one place I know of that names this class from outside only registers it as the scene for "P005", so that registration is unaffected. A subclass calling the method without arguments would need adjusting; I think one is unlikely, but it is worth a search.

DragObjectTouchBegin calls the new method with the touched model, so an ordinary drag whose first touch hits the surface moves from its very first move event, as now. If that touch misses, the flag stays false and each later move tries again until one hits. The move that takes the starting point does not shift the model itself; the following one does. That delay is a single event, and the alternative would be to invent a previous position that does not exist.

In the turn example, the first move after OnDoubleTouchEnd records 3.1 and leaves the model where it is. If the finger then goes to 3.3, the model moves 0.2 times 0.5, which is 0.1. The factor is measured again at the same moment, which matters because the hit may now lie at a different distance from the camera than it did before the turn.

DragObjectTouchEnd has to discard the starting point too. With two fingers on a model, lifting one probably raises that handler while the other finger is still down. By its own comment, the handler clears the held model and lets dragging resume, and OnDoubleTouchEnd does nothing once mLastSingleTouchObj is null. Without the reset in both handlers, the order in which they run would decide whether the jump comes back. Resetting twice is harmless. For the same reason, DragObjectMove passes sender.gameObject and does not rely on mLastSingleTouchObj, which may already be null.

A test should fix the camera, scene object and model at distances such as 2, 5 and 10 and check that the factor is 0.5, and that a model farther away than the hit still gets 1. It should also start a touch off the surface, move onto it, and check that the first hit leaves the model still while the second moves it by the scaled step. Last, it should turn a model with two fingers, resume with one, and check that the first move causes no shift, with the two end handlers run in either order.

@@ -37,7 +37,13 @@
     protected float mLastSimulateDis;
     protected Vector3 mDrag3DObjectLastPosInWorld;
     /// <summary>
-    /// Set at drag start by CalcGameObjectScaleFactorIn3D; it scales the world movement of the
+    /// True while mDrag3DObjectLastPosInWorld and mScaleFactor hold values that the next drag move
+    /// can be measured from. It is false until a touch hits the drag surface, and again after a
+    /// two-finger turn or a lifted finger.
+    /// </summary>
+    protected bool mHasDragAnchor = false;
+    /// <summary>
+    /// Set by TakeDragAnchor together with the touch point; it scales the world movement of the
     /// touch point into model movement.
     /// </summary>
     protected float mScaleFactor;
@@ -172,28 +178,40 @@
         if (mLastSingleTouchObj != null)
         {
             mCanDragMove = true;
-        }
-    }
-
-    /// <summary>
-    /// Divides the camera-to-object distance, measured to this component's own object, by the
-    /// camera-to-touch-hit distance and caps the result at 1. It is 0 when nothing is hit. For
-    /// example, 5 and 10 give 0.5.
-    /// </summary>
-    protected float CalcGameObjectScaleFactorIn3D()
+            // The fingers moved while dragging was paused, so the old touch point is out of date;
+            // the next drag move takes a new one.
+            mHasDragAnchor = false;
+        }
+    }
+
+    /// <summary>
+    /// Divides the camera-to-model distance by the camera-to-touch-point distance and caps the
+    /// result at 1. For example, 5 and 10 give 0.5.
+    /// </summary>
+    protected float CalcGameObjectScaleFactorIn3D(GameObject model, Vector3 touchPoint)
+    {
+        // A model on the ray through the touch point stays on that ray when it moves by this share
+        // of the point's movement, so it keeps its place under the finger.
+        Vector3 vCamera = Camera.main.gameObject.transform.position;
+        float factor = (model.transform.position - vCamera).magnitude / (touchPoint - vCamera).magnitude;
+        return Mathf.Min(1f, factor);
+    }
+
+    /// <summary>
+    /// Saves the current touch hit as the point the next drag move is measured from, and the scale
+    /// factor that goes with it for the given model. When nothing is hit, mHasDragAnchor is left
+    /// false so that a later move can try again.
+    /// </summary>
+    protected void TakeDragAnchor(GameObject model)
     {
         bool isHit;
-        // Also saves the starting hit point, which DragObjectMove treats as the previous touch
-        // point.
-        mDrag3DObjectLastPosInWorld = CalculateTouchPointInWorld(out isHit);
-        float factor = 0;
+        Vector3 touchPoint = CalculateTouchPointInWorld(out isHit);
+        mHasDragAnchor = isHit;
         if (isHit)
         {
-            Vector3 vCamera = Camera.main.gameObject.transform.position;
-            factor = (gameObject.transform.position - vCamera).magnitude / (vCamera - mDrag3DObjectLastPosInWorld).magnitude;
-            factor = Mathf.Min(1f, factor);
-        }
-        return factor;
+            mDrag3DObjectLastPosInWorld = touchPoint;
+            mScaleFactor = CalcGameObjectScaleFactorIn3D(model, touchPoint);
+        }
     }
 
     /// <summary>
@@ -259,13 +277,22 @@
                 mPrincessSpringArray[i].SetEnable(false);
             }
         }
-        mScaleFactor = CalcGameObjectScaleFactorIn3D();
+        // If this touch hits nothing, DragObjectMove takes the starting point on a later move.
+        TakeDragAnchor(sender.gameObject);
     }
 
     protected void DragObjectMove(NGUIEventDelegate sender, Vector2 delta)
     {
         if (mCanDragMove)
         {
+            // Without a valid starting point this move only takes one; the model follows from the
+            // next move on.
+            if (!mHasDragAnchor)
+            {
+                TakeDragAnchor(sender.gameObject);
+                return;
+            }
+
             bool isHit;
             Vector3 touchPointInWorld = CalculateTouchPointInWorld(out isHit);
             if (isHit)
@@ -299,8 +326,10 @@
 
     protected void DragObjectTouchEnd(NGUIEventDelegate sender)
     {
-        // Ending a drag clears the held model, turns the springs back on and lets dragging resume.
+        // Ending a drag clears the held model and the starting point, turns the springs back on and
+        // lets dragging resume. A finger still on a model takes a new starting point.
         mLastSingleTouchObj = null;
+        mHasDragAnchor = false;
         mLastSingleTouchObjScale = Vector3.one;
         if (sender.gameObject == mHorseRoot)
         {
